A setup script can report errors while running and still come out as successful. Errors that do not stop the script are dropped, and only its first output value decides the result. Authors need a per-action way to ask that such errors make the action fail, with the error text in the log and in the result. Actions that do not ask for this must behave as before.

PowerShell separates terminating errors from non-terminating ones. A terminating error comes out of `pipeline.Invoke()` as an exception. A non-terminating one, such as a `Write-Error` or a cmdlet that cannot find one of its items, only goes to the pipeline's error stream, and the script carries on. The present code takes the collection that `Invoke` returns and looks at `vals[0]`; it never reads `pipeline.Error`. So a script whose important step failed quietly can still end with a healthy-looking value, and the installation moves on from a broken state.

Take the script `Write-Error 'list missing'; $true`. Today `vals` holds one object, `$true`, and that decides the result, while the text `list missing` goes nowhere. With only `Write-Error 'list missing'`, `vals` is empty and the result stays null, again with no trace of the error. With the new option set to `true`, both scripts give an error result reading `Script reported errors: list missing`, and the same text is logged. With the option absent, both give exactly what they give now.

I make this opt-in because plenty of working scripts probably emit harmless errors, for instance when deleting something that is already gone, and failing them by default would break existing setups. Authors could put `$ErrorActionPreference = 'Stop'` in each script, but that stops at the first error, which is a different behaviour from letting the script finish and then judging it. It also has to be repeated in every script. The option is a `SetupProperty` like `Assembly` next to it, so its value goes through `ctx.Eval` and can depend on the context. The type is already registered with the rules finder through `InspectType`, so I expect a new public property to be picked up like the others, though that still has to be checked with a real setup definition.

I evaluate the option before the pipeline is created, so that a value that is not a boolean is rejected by `bool.Parse` before the script has changed anything. An empty value counts as off. After `Invoke` returns, the pipeline has finished, so `NonBlockingRead` collects whatever errors were written without any risk of waiting. Every error is logged, but only the first goes into the result message, since later ones are often consequences of it. When errors are found, they win over any output, including an explicit success; that is the point of the option. Errors the script catches itself, or silences with `SilentlyContinue`, never reach this stream and so do not count.

The comments saying that the first output object decides the result need a qualification, both at the call and in the header. A test should pin down four cases: option absent with a written error and `$true`, option `true` with the same script, option `true` with no errors so that the output still decides, and an unparsable option value where the script must not run.

@@ -4,6 +4,7 @@
  * object for the configured Scope and hands both it and the context to the script as variables.
  * The script text comes from the Src file if that yields text, otherwise from the inline Script
  * property. A fresh runspace is opened for every run and disposed afterwards.
+ * With FailOnError set, errors the script writes without stopping override its output value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         [Browsable(true)]
         public SetupProperty Assembly { get; set; }
 
+        /// <summary>
+        /// When it evaluates to true, any error the script writes to its error stream makes the
+        /// action fail, whatever the script outputs. Missing or empty means false.
+        /// </summary>
+        [Browsable(true)]
+        public SetupProperty FailOnError { get; set; }
+
         [Browsable(true)]
         public string Scope
         {
@@ -108,12 +116,30 @@
                     // disposed.
                     return null;
                 }
+                // Evaluated before the script starts, so an invalid value is rejected before the
+                // script has changed anything.
+                string failText = FailOnError != null ? ctx.Eval(FailOnError) : null;
+                bool failOnError = !string.IsNullOrEmpty(failText) && bool.Parse(failText);
                 using (Pipeline pipeline = runspace.CreatePipeline(script))
                 {
                     Assert.NotNull(pipeline, "no pipeline");
-                    // Only the first output object decides the result; later output is ignored,
-                    // and output of any other type, or none at all, leaves the result null.
                     Collection<PSObject> vals = pipeline.Invoke();
+                    if (failOnError)
+                    {
+                        // Non-terminating errors do not make Invoke throw; they are only found in
+                        // the error stream. All are logged, the first one goes into the result.
+                        Collection<object> errors = pipeline.Error.NonBlockingRead();
+                        foreach (object error in errors)
+                        {
+                            ctx.Log.Error(string.Format("Script reported error: {0}", error));
+                        }
+                        if (errors.Count > 0)
+                        {
+                            return SetupActionResult.CreateError("Script reported errors: {0}", Convert.ToString(errors[0]));
+                        }
+                    }
+                    // Otherwise only the first output object decides the result; later output is
+                    // ignored, and output of any other type, or none at all, leaves the result null.
                     if (vals != null && vals.Count > 0)
                     {
                         PSObject val = vals[0];
